The reconnect prompt does not hold its five-second wait properly. The button becomes usable again while almost a second is left, and a prompt whose own commit button was just pressed never starts waiting, so it can be pressed again at once. The button should stay disabled, with the seconds left shown rounded up, for the full five seconds after any press, even while that prompt is closing.

The wait is worked out once, in Start: if lastTryTime is above zero and less than five seconds old, countDown gets the remainder and commitButton is disabled. From then on Update only subtracts Time.deltaTime, and UpdateView casts the result to int and enables the button as soon as that is no longer positive. Two things go wrong. The cast drops the fraction, so anything below one second counts as finished. And since nothing after Start looks at lastTryTime again, a commit press made on a prompt that is already open has no effect on that prompt's own countDown.

Take a press at time 10 and a prompt reopened at 12. Start sets countDown to 3. Around 14.2 roughly 0.8 is left, the cast gives 0, and the button is enabled although the wait runs to 15. With rounding up, 0.8 gives 1, the label still shows a second, and the button stays disabled until 15. Now take a prompt opened with no earlier attempt and pressed at 20. At 20.5 its countDown is just some negative number, so the button is enabled; measured from the press, 4.5 is left, the label shows 5 and the button is disabled. That matters while the close animation plays, because a second press there would probably send another reconnect request, and also if a prompt about to close is kept open and reused.

Resetting countDown in the commit handler would cover the second case, but it would leave two sources for one value, and it would not help a different prompt that happens to be open. I prefer to derive countDown from lastTryTime on every frame. Start then needs no wait logic, the per-frame subtraction goes away, and the existing WaitTime constant replaces the literal 5f. UpdateView can set isEnabled from the same rounded number that picks the label, so the two cannot disagree. Today the label branch never disables anything and relies on Start having done so.

The zero value of lastTryTime needs care. It means no attempt so far, and without a check the first five seconds of Time.time would look like a wait. The helper therefore returns 0 in that case, which rounds to 0 and leaves the button enabled on the first frame as now. At the instant of a press the remainder is exactly 5, so the label never shows more than five. I keep Time.time as the clock, since the stored timestamp uses it; moving to unscaled time would be a separate decision.

What a player will notice is that the count reads one higher for fractional values, ends at 1 instead of stopping a second early, and appears briefly on a prompt that is closing after a press. A test should pin down that the button is disabled at 4.9 seconds after a press and enabled at 5, that 2.7 remaining shows as 3, that a press disables the same prompt's button on its next update, and that a prompt with no earlier attempt starts enabled.

@@ -79,17 +79,6 @@
 	private void Start()
 	{
 		NGUITools.PlaySound(this.openSound);
-		if (NetReconnectConfirm.lastTryTime > 0f)
-		{
-			// Example: commit pressed at time 10 and the prompt reopened at 12 gives countDown 3
-			// and a disabled button.
-			float num = Time.time - NetReconnectConfirm.lastTryTime;
-			if (num < 5f)
-			{
-				this.countDown = 5f - num;
-				this.commitButton.isEnabled = false;
-			}
-		}
 		this.commitString = Localization.Get("Label_176");
 	}
 
@@ -101,9 +90,9 @@
 			NGUITools.PlaySound(this.closeSound);
 			this.destroyed = true;
 		}
-		// countDown keeps falling below zero; UpdateView only checks whether it is still positive
-		// after truncation.
-		this.countDown -= Time.deltaTime;
+		// Measured from the last attempt on every frame, so a press on this very prompt starts the
+		// wait as well.
+		this.countDown = NetReconnectConfirm.GetRemainingWait();
 		this.UpdateView();
 	}
 
@@ -119,12 +108,25 @@
 		this.Hide();
 	}
 
+	/// <summary>
+	/// Seconds left of the wait after the last attempt; zero or less once it is over, and zero
+	/// when there has been no attempt yet.
+	/// </summary>
+	private static float GetRemainingWait()
+	{
+		if (NetReconnectConfirm.lastTryTime <= 0f)
+		{
+			return 0f;
+		}
+		// Example: commit pressed at time 10 and the prompt reopened at 12 gives 3.
+		return WaitTime - (Time.time - NetReconnectConfirm.lastTryTime);
+	}
+
 	private void UpdateView()
 	{
-		// Truncation shows 2.7 as 2, and below 1 the label reverts and the button is enabled;
-		// countDown starts at zero, so a prompt with no recent attempt is enabled on its first
-		// frame.
-		int num = (int)this.countDown;
+		// Rounding up shows 2.7 as 3 and keeps the button disabled until the whole wait is over.
+		int num = Mathf.CeilToInt(this.countDown);
+		this.commitButton.isEnabled = num <= 0;
 		if (num > 0)
 		{
 			this.tryLabel.text = GameConfig.Prop.GetText(21016, new object[]
@@ -135,7 +137,6 @@
 		else
 		{
 			this.tryLabel.text = this.commitString;
-			this.commitButton.isEnabled = true;
 		}
 	}
 }
